Changing telemetry consent, the tracking ID, the download folder or the logs folder in the settings window takes effect in memory, but it is only written to disk if something else has already marked the window as altered. A user who changes just one of these and closes the window loses the change, and the button never offers to save. Each of these edits should be saved, and should count as an alteration both for the button and for whoever is told about it on closing. Re-entering the existing value should not count. A malformed instrumentation key, which is not stored, should read "Invalid ID" instead of keeping the previous message.

Four preferences in this view model share one fault. The tracking ID setter and the two folder commands update settings and then call SaveSettingsToFile, which reads as if the value were on its way to disk. SaveSettingsToFile does its work only inside a check on altered, and none of those three places sets that flag. The consent setter goes less far still: it writes settings.TrackingConsent, raises its notification and stops.

So whether a preference survives depends on what else happened in the window. If a connection was added first, altered is already true and a new download folder is written straight away. If the folder is the only thing the user touches, the save call does nothing. The folder shown on screen does not separate the two cases, because the folder binding is notified in both.

Take the download folder. Settings hold C:\Old, altered is false, and the user picks D:\Defs. Today settings.DefaultDownloadDirectory becomes D:\Defs, DownloadDirectory is notified, SaveSettingsToFile finds altered false, and the file keeps C:\Old. With the new code the path differs from the current one, so the window is marked altered before the save is attempted, and D:\Defs reaches Helper.SaveSettings.

The simplest cure would be to drop the check from SaveSettingsToFile. I don't want that, because the flag has a second job: it says whether there was anything to save, which drives the close button and what is reported on closing. An unconditional save would fix the file while leaving the button saying there is nothing to save. It would also write when a value is merely assigned again unchanged. The missing piece is marking the alteration, so that is what I add.

I put that into one small private method, SavePreference, which takes whether the value changed. When it did, it calls SetAsAltered, and then it always calls SaveSettingsToFile. SetAsAltered is already how the settings window reports edits made outside the view model, such as typing in a location label, so I reuse it and don't set the field by hand at each site. The order matters: if the save came first, the flag would still be false and the first edit would be lost exactly as it is now.

Calling the save even when nothing changed is deliberate. If the window is already altered, picking the same folder again writes today, and I see no reason to take that away. If the window is not altered, the call remains a no-op. The changed argument therefore decides only whether this edit starts the altered state and never suppresses a save that would have happened anyway.

The comparison with the old value is needed because setters can be run without the user changing anything. The window probably fills the tracking ID from settings when it opens, and that must not turn the button into a save prompt. For consent I compare settings.TrackingConsent with value before assigning. For folders I compare the picked path with the current one as plain strings, so a path that differs only in casing counts as a change, which costs little more than an extra write then and another on closing.

The tracking ID needs slightly more care. The setter treats null, empty and whitespace as valid, so all of them get stored. A null and an empty ID both mean there is no ID, and a text box is likely to hand back an empty string where settings hold null. I compare settings.TrackingId with null folded to an empty string against the TrackingId getter, which makes the same substitution. Going from null to empty is then not an alteration, while clearing a real ID is. What gets stored is still the raw trackingId, as before.

The same setter has a related gap in what it tells the user. When the text starts with instrumentationkey but the part after the equals sign is not a GUID, isvalid stays false, no explanation is set, and nothing is saved. Suppose a proper key has just been accepted, so the explanation reads "Valid ID", and the user then changes the text to InstrumentationKey=abc. Today the explanation still says "Valid ID" although the shown value is not stored. With these edits now reliably saved, that message would be more misleading than before.

I handle it after the branches and not inside the GUID check, because two inputs get that far with isvalid false: a key whose GUID fails to parse, and a key name with no equals sign, where equalsIdx is -1. One check at the end covers both. It sets the explanation to "Invalid ID", the wording the final else branch already uses, and returns before settings are touched. For InstrumentationKey=abc the text stays in the box, settings keep the old ID, and the explanation now matches that.

The two folder commands are the same method apart from the property they write and the name they notify. Fixing both separately would mean repeating the comparison in two nested blocks, so I fold them into PickDirectory, which receives the current path, a store action and the property name. The dialog still opens at Shared.Settings.AppDataFolder. A cancelled dialog or an empty selection still leaves settings alone, and the notification still comes before the save attempt.

There is a visible consequence beyond the file itself. A subscriber to OnConfirm will now receive true after a session in which only a preference changed, where it used to receive false. That is the intended meaning of the flag, but the handler in the settings window should be checked, since it may do more work when told that something was altered. Saving also lets the manager copy its current contexts and locations into settings first, which is the same preparation every other save gets.

I considered holding these edits back until the window closes, which would mean fewer writes while a tracking ID is being typed. But the existing calls save at once whenever the flag is already set, and deferring would weaken that for a window that is already altered. Partial IDs mostly fail validation and never reach the save, so writing immediately should not cause much disk traffic.

Tests should start from a view model with no alterations. Changing consent should update settings and turn CloseButtonText into "Save and Close", and so should assigning a valid new tracking ID, while assigning the value already stored should leave it at "Close". A null stored ID followed by an empty assignment should also stay at "Close". For the message, a valid key followed by InstrumentationKey=abc should give "Invalid ID" with settings.TrackingId still holding the valid key. These tests reach Helper.SaveSettings, so they probably need a settings location that is safe to write to. The folder commands open a real dialog and are better checked by hand.

@@ -188,8 +188,8 @@
                 return "";
             }
             // Every assignment is stored and shown, valid or not; only values that pass the checks
-            // below are copied into settings and passed to SaveSettingsToFile, which writes only
-            // when altered is already set.
+            // below are copied into settings and saved, and only a value that differs from the one
+            // in settings marks the window altered.
             set
             {
                 trackingId = value;
@@ -227,9 +227,8 @@
                         if (elements != null && elements.Length >= 1)
                         {
                             var equalsIdx = elements[0].IndexOf('=');
-                            // If the GUID does not parse, isvalid stays false and no branch sets
-                            // TrackingIdExplanation, so the previous explanation stays on screen
-                            // and nothing is saved.
+                            // If there is no '=' or the GUID does not parse, isvalid stays false
+                            // and the ID is reported as invalid after these branches.
                             if (equalsIdx > 0)
                             {
                                 if (Guid.TryParse(elements[0].Substring(equalsIdx + 1), out _))
@@ -260,11 +259,16 @@
                         return;
                     }
                 }
-                if (isvalid)
+                if (!isvalid)
                 {
-                    settings.TrackingId = trackingId;
-                    SaveSettingsToFile();
+                    // A malformed instrumentation key ends up here; settings keeps its old value.
+                    TrackingIdExplanation = "Invalid ID";
+                    return;
                 }
+                // Null and empty both mean "no ID", so swapping one for the other is not a change.
+                var changed = (settings.TrackingId ?? "") != TrackingId;
+                settings.TrackingId = trackingId;
+                SavePreference(changed);
             }
         }
 
@@ -286,8 +290,8 @@
         }
 
         /// <summary>
-        /// Reads false when settings is null; the setter writes straight to settings and neither
-        /// sets altered nor saves.
+        /// Reads false when settings is null; the setter writes straight to settings, marks the
+        /// window altered if the value changed, and saves.
         /// </summary>
         public bool AllowBasicTelemetry
         {
@@ -297,8 +301,10 @@
             }
             set
             {
+                var changed = settings.TrackingConsent != value;
                 settings.TrackingConsent = value;
                 OnPropertyChanged(nameof(AllowBasicTelemetry));
+                SavePreference(changed);
             }
         }
 
@@ -415,40 +421,29 @@
         }
         private void SetDownloadDirectory()
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            using (dialog)
-            {
-                // The dialog opens at the app data folder, not at the currently saved directory.
-                dialog.SelectedPath = Shared.Settings.AppDataFolder;
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Cancelling or an empty selection leaves settings untouched; otherwise the
-                    // binding is notified before the save attempt.
-                    if (!string.IsNullOrEmpty(dialog.SelectedPath))
-                    {
-                        settings.DefaultDownloadDirectory = dialog.SelectedPath;
-                        OnPropertyChanged(nameof(DownloadDirectory));
-                        SaveSettingsToFile();
-                    }
-                }
-            }
+            PickDirectory(DownloadDirectory, path => settings.DefaultDownloadDirectory = path, nameof(DownloadDirectory));
         }
         private void SetLogsDirectory()
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            using (dialog)
-            {
-                dialog.SelectedPath = Shared.Settings.AppDataFolder;
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (!string.IsNullOrEmpty(dialog.SelectedPath))
-                    {
-                        settings.LogDirectory = dialog.SelectedPath;
-                        OnPropertyChanged(nameof(LogsDirectory));
-                        SaveSettingsToFile();
-                    }
-                }
-            }
+            PickDirectory(LogsDirectory, path => settings.LogDirectory = path, nameof(LogsDirectory));
+        }
+        /// <summary>
+        /// Asks for a folder, passes it to store and saves. Picking the folder already held in
+        /// current does not mark the window altered.
+        /// </summary>
+        private void PickDirectory(string current, Action<string> store, string propertyName)
+        {
+            using var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            // The dialog opens at the app data folder, not at the currently saved directory.
+            dialog.SelectedPath = Shared.Settings.AppDataFolder;
+            // Cancelling or an empty selection leaves settings untouched; otherwise the binding is
+            // notified before the save attempt.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+                return;
+            var selected = dialog.SelectedPath;
+            store(selected);
+            OnPropertyChanged(propertyName);
+            SavePreference(selected != current);
         }
         private void GoToDownloadDirectory()
         {
@@ -653,6 +648,18 @@
             }
         }
 
+        /// <summary>
+        /// Call after writing a single preference to settings. A changed value marks the window
+        /// altered first, since SaveSettingsToFile would otherwise skip the write; an unchanged
+        /// one is written only if the window was already altered.
+        /// </summary>
+        private void SavePreference(bool changed)
+        {
+            if (changed)
+                SetAsAltered();
+            SaveSettingsToFile();
+        }
+
         private void AddNewConnectionGroup()
         {
             // Groups missing a ClientId or Login are left out of the pairs passed on.
